The interstitial half of the ad manager does nothing. Loading, showing and destroying an interstitial are empty, so the challenge panel's load-then-show pair has no effect. The gameplay hook that should show an interstitial or a video every few calls ignores the configured rate, and the shared ad request is never built, so the rewarded wrapper loads with null. The interstitial should load once and show when ready. It should honour a show that was asked for while loading, and be replaced after it closes. The rate should decide how often something appears, and the request should be a real built request.

Today every public interstitial entry point in the Interstitial region is an empty method. LoadInterstitial, ShowInterstitial and DestroyInterstitial have no body, and neither does ShowInterstitialOrVideo. The three ad event handlers, OnInsterstitialLoaded, OnInsterstitialClosed and OnInsterstitialFailedToLoad, exist with the right signatures, but nothing subscribes them. The static interstitial field stays null for the life of the process. The static insterstitialLoaded flag and the insterstitialOrVideoCount property are declared and never touched, and neither is the interstitialOrVideoRate option, whose default is 4. Any call into the region falls straight through.

The request property is a second gap, and the region depends on it. Its getter returns _request, and by its own comment that field stays null until something assigns it. Nothing does. The rewarded wrapper passes AdManager.request to LoadAd, so every rewarded load today gets a null request. Any interstitial load I write would need a request too. I make the getter build one on first read with the plugin's AdRequest.Builder and cache it in _request. Every later read, from this class or from the wrapper, gets that same instance. This changes what the wrapper receives, from null to a built request, and the task asks for exactly that. I also rewrite the summary comment, because "stays null until something assigns it" would no longer be true.

For loading, I build the InterstitialAd lazily inside LoadInterstitial from instance.admobInterstitialId. Reading instance may create the manager's GameObject if none exists yet. That already happens in this class, and a freshly added component starts with its field defaults, so the id can be empty. When the id is null or empty, LoadInterstitial returns without building anything, because the plugin cannot do anything useful with an empty unit id. When an object is created, I subscribe OnInsterstitialLoaded to OnAdLoaded, OnInsterstitialFailedToLoad to OnAdFailedToLoad, and OnInsterstitialClosed to OnAdClosed, then call LoadAd with the shared request.

Repeated calls are the next concern. The challenge panel calls LoadInterstitial and then ShowInterstitial, and it may well do so again before the first load finishes. Firing a second LoadAd on the same object in that window only wastes a request. So I add a static insterstitialLoading flag next to insterstitialLoaded. LoadInterstitial returns early when either flag is set. OnInsterstitialLoaded clears loading and sets loaded. OnInsterstitialFailedToLoad clears both, so a later LoadInterstitial can retry on the same, never-shown object. Putting the flags with the other static flags keeps them under the existing comment about state shared by every component, and that comment stays accurate.

The load-then-show pattern raises one design question. Right after LoadInterstitial, the interstitial is almost certainly not ready. A ShowInterstitial that only shows ready ads would make that caller useless, because it would always find nothing to show. I could have ShowInterstitial start a load and give up. I could also make callers poll. Instead I add a static insterstitialShowRequested flag. When ShowInterstitial finds nothing ready but a load in flight, it sets the flag, and OnInsterstitialLoaded shows the ad and clears it. This follows the same idea as the existing bannerHideRequested flag, which records an intent that arrives before the ad can act on it.

A pending show must not linger. If a show is pending and the load fails, OnInsterstitialFailedToLoad clears the flag. Otherwise a much later successful load, started for some other reason, would pop an interstitial at an unrelated moment. When nothing is loaded and nothing is loading, ShowInterstitial does nothing and does not start a load. Starting one there would cause the same kind of surprise show later on. The caller that wants an ad shown calls LoadInterstitial first, as the challenge panel already does.

An interstitial object can be shown only once. After it closes it has to be destroyed and a new one built for the next impression. So ShowInterstitial clears insterstitialLoaded before calling Show. OnInsterstitialClosed calls DestroyInterstitial and then LoadInterstitial, so the next impression is warming up as soon as the current one is dismissed. Keeping that replacement in the close handler, rather than at each call site, means callers never have to know the object is single use.

DestroyInterstitial unsubscribes the three handlers, calls Destroy on the plugin object and nulls the field. It then resets all three flags, so a later LoadInterstitial starts from a clean state. It is safe to call when there is no interstitial. Unsubscribing from inside the OnAdClosed invocation is fine, because the delegate list being invoked is already fixed. OnInsterstitialClosed relies on that when it calls DestroyInterstitial.

ShowInterstitialOrVideo gets the rate logic. Each call increments insterstitialOrVideoCount. While the count is below instance.interstitialOrVideoRate, the method returns. Once the count reaches the rate, it resets the count to zero and shows something. With the default rate of 4, the first three calls do nothing and the fourth shows. Calls five to seven do nothing again and the eighth shows. Today all eight calls do nothing. A rate of zero or less makes the comparison fail on every call, so every call shows. That is a sensible reading of "no throttling", and I state it in the method's summary.

When the rate fires, the method shows the interstitial if one is ready. Ready means the flag is set, the object exists and the plugin's IsLoaded agrees. Otherwise it falls back to ShowSkippableVideo and starts LoadInterstitial, so the next firing probably has an interstitial. I check IsLoaded as well as the flag because the plugin is the authority on whether Show will work, and the flag is only my record of the last event.

I considered keying the count per caller or per instance. insterstitialOrVideoCount is already static, though, and the gameplay hook is the only caller of this method. A single process-wide counter matches how the field was declared. The counter lives in memory only, so it starts from zero on every launch. I am not adding persistence, since nothing in this class stores settings.

One point still has to be checked on device. On some platforms and plugin versions, ad events may be raised off the main thread. In that case the pending-show path would call Show from the OnAdLoaded callback on that thread. The plugin's Show probably routes through its own bridge and copes with this, but it needs confirming on Android before release. If it turns out not to be safe, the fix would be to marshal the pending show to the main thread. The flags themselves would not need to change.

Tests should pin down the rate arithmetic and the state transitions. The rate arithmetic is four calls to one show at the default rate, and every call showing at a rate of zero. For the transitions: a LoadInterstitial during a load does not issue a second LoadAd, and ShowInterstitial during a load shows exactly once when the load completes. A failed load clears the pending show, and a close leads to a fresh object and a new load. Repeated reads of request should return the same non-null instance.

Outside the interstitial region and the request, nothing changes. The banner methods, the video methods, disabledAds and the instance accessor keep their present behaviour. The challenge panel and gameplay call sites compile unchanged; with this change their calls can actually show an interstitial.

@@ -81,6 +81,8 @@
     /// instance.
     /// </summary>
     private static bool insterstitialLoaded = false;
+    private static bool insterstitialLoading = false;
+    private static bool insterstitialShowRequested = false;
     private static bool bannerLoaded = false;
     private static bool bannerHideRequested = false;
     private static int insterstitialOrVideoCount
@@ -152,12 +154,17 @@
 
     private static GoogleMobileAds.Api.AdRequest _request;
     /// <summary>
-    /// Read-only access to _request, which stays null until something assigns it.
+    /// Shared ad request, built on first read and reused by every later load, including the
+    /// rewarded video loads made elsewhere.
     /// </summary>
     public static GoogleMobileAds.Api.AdRequest request
     {
         get
         {
+            if (_request == null)
+            {
+                _request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+            }
             return _request;
         }
     }
@@ -191,31 +198,117 @@
 
     #region Interstitial
 
+    /// <summary>
+    /// Counts calls and, on every interstitialOrVideoRate-th one, shows the interstitial if it is
+    /// ready or falls back to a skippable video otherwise. A rate of zero or less shows on every call.
+    /// </summary>
     public static void ShowInterstitialOrVideo()
     {
-    }
-
+        insterstitialOrVideoCount++;
+        if (insterstitialOrVideoCount < instance.interstitialOrVideoRate)
+        {
+            return;
+        }
+        insterstitialOrVideoCount = 0;
+
+        if (insterstitialLoaded && interstitial != null && interstitial.IsLoaded())
+        {
+            ShowInterstitial();
+        }
+        else
+        {
+            ShowSkippableVideo();
+            LoadInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Starts loading an interstitial unless one is already loaded or loading. Does nothing when no
+    /// AdMob interstitial id is set.
+    /// </summary>
     public static void LoadInterstitial()
     {
+        if (insterstitialLoaded || insterstitialLoading)
+        {
+            return;
+        }
+
+        string adUnitId = instance.admobInterstitialId;
+        if (string.IsNullOrEmpty(adUnitId))
+        {
+            return;
+        }
+
+        if (interstitial == null)
+        {
+            interstitial = new GoogleMobileAds.Api.InterstitialAd(adUnitId);
+            interstitial.OnAdLoaded += OnInsterstitialLoaded;
+            interstitial.OnAdFailedToLoad += OnInsterstitialFailedToLoad;
+            interstitial.OnAdClosed += OnInsterstitialClosed;
+        }
+
+        insterstitialLoading = true;
+        interstitial.LoadAd(request);
     }
     private static void OnInsterstitialLoaded(object sender, EventArgs e)
     {
+        insterstitialLoading = false;
+        insterstitialLoaded = true;
+
+        if (insterstitialShowRequested)
+        {
+            insterstitialShowRequested = false;
+            ShowInterstitial();
+        }
     }
 
     private static void OnInsterstitialClosed(object sender, EventArgs e)
     {
+        // An interstitial can be shown only once, so the spent one is replaced by a fresh load.
+        DestroyInterstitial();
+        LoadInterstitial();
     }
 
     private static void OnInsterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-    }
-
+        insterstitialLoading = false;
+        insterstitialLoaded = false;
+        insterstitialShowRequested = false;
+    }
+
+    /// <summary>
+    /// Shows the interstitial if it is ready. If it is still loading, it is shown as soon as the
+    /// load completes; if nothing is loading, the call does nothing.
+    /// </summary>
     public static void ShowInterstitial()
     {
+        if (interstitial != null && insterstitialLoaded && interstitial.IsLoaded())
+        {
+            insterstitialLoaded = false;
+            insterstitialShowRequested = false;
+            interstitial.Show();
+            return;
+        }
+
+        if (insterstitialLoading)
+        {
+            insterstitialShowRequested = true;
+        }
     }
 
     public static void DestroyInterstitial()
     {
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= OnInsterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= OnInsterstitialFailedToLoad;
+            interstitial.OnAdClosed -= OnInsterstitialClosed;
+            interstitial.Destroy();
+            interstitial = null;
+        }
+        insterstitialLoaded = false;
+        insterstitialLoading = false;
+        insterstitialShowRequested = false;
     }
 
     #endregion
